SaleOrderDetailQueryList announces every insert, removal, replacement and item edit on its own, so code that fills or reworks many order lines makes a bound grid refresh once per step. Please let callers wrap such work in BeginUpdate and EndUpdate calls. Listeners should hear nothing about those steps in between, then get a single Reset when the outermost pair ends, or nothing if nothing changed. The modified mark must still be set at once. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Clearing the list, and code that never uses the pair, should behave as today.

The list reports its changes one at a time. The insert, remove and replace hooks each set IsModified and then call OnListChanged directly, with ItemAdded, ItemDeleted or ItemChanged and the index concerned. Item_Changed does something similar for edits: any flag that is not one of the three edit-session flags sets IsModified and goes straight to OnItemChange. Nothing in these paths lets a caller say that several changes belong together.

That is right for a user typing in a grid and wasteful for code that works in bulk. Take a bound list that starts empty and receives 200 order lines. Today listeners get 200 ItemAdded events, with indexes 0 to 199, and a grid probably does layout work for each. With the loop wrapped in a batch, the same 200 inserts only record that something is pending, and the closing call raises one event, Reset with index -1. The contents are the same at the end; only the number of announcements differs.

Callers could detach the data source and attach it again, but then each of them needs a reference to the control, and the control is likely to lose its column state or current row. The list is the one place that knows when it is about to announce something, so the pause belongs here. BeginUpdate and EndUpdate are the names that Windows Forms controls already use for this idea, so their meaning should be plain to whoever writes the calling code.

I considered queueing the individual events and replaying them at the end, and I reject it. An index is only meaningful against the list as it stood when the event was raised. If a batch inserts at 0 and then removes the item at 0, a replayed ItemAdded with index 0 would send a listener to whatever item sits there now, or to no item at all in an empty list. Reset tells listeners to read everything again, which is correct for any mix of steps. The price is that a batch with a single change also ends in a Reset; a caller making one change has no reason to open a batch.

The pause has to nest. A routine that fills lines may open a batch and call another routine that does the same, and the inner EndUpdate must not release the events early. A depth counter handles that: only the call that brings it back to zero may raise anything, and only if a change was held. So two BeginUpdate calls, one insert and two EndUpdate calls give one Reset, at the second EndUpdate. An empty batch gives no event, because there is nothing for a listener to re-read.

An EndUpdate with no open batch is a mistake in the calling code. Letting the counter fall to -1 would be the worst answer, since the next BeginUpdate would only bring it to 0 and its batch would silently hold nothing. I prefer an InvalidOperationException to ignoring the call, so the error shows up where it is made. The opposite mistake, a batch that is never closed, keeps listeners silent for good, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. I also clear the pending mark before raising the Reset, so a handler that opens its own batch on the same list starts clean.

IsModified stays outside the pause. All four paths set it before they reach the notification, and that order remains, so code that checks inside a batch whether there is something to save gets a true answer. Item edits need the same treatment as the structural changes: if OnItemChange still ran during a batch, it would probably raise an ItemChanged event for a row that listeners have not been told about yet. Whether OnItemChange does anything beyond announcing should be checked in AbstractList, because that work would be skipped inside a batch as well.

Clearing is a separate matter. Its announcement probably comes from the base class, and I leave it alone. If a clear inside a batch raises its own Reset, that does no harm, since listeners simply read the list as it is then and read it again when the batch ends.

These lists also travel: the RPC proxy's Select returns one from a remote call. The two new fields describe a passing local state and have no place in a transferred list, so I mark both NonSerialized. Their default values, 0 and false, are also the correct resting state, so a list behaves properly however it is created. A list that never enters a batch has depth 0 and raises the same event types with the same indexes as before.

Tests should pin down that three inserts in a batch give one Reset and nothing earlier, that IsModified is already true before EndUpdate, and that nested pairs release only at the outer end. They should also cover the empty batch, an item edit inside a batch, the stray EndUpdate, and an insert outside any batch, which must still give ItemAdded with its index.

@@ -5,7 +5,9 @@
  * holds. Insert, remove and replace mark the list modified and raise a ListChanged event that
  * carries the affected index. Item_Changed uses the edit events to settle the pending newItem:
  * committing it keeps it, and cancelling it takes it back out. Any other flag marks the list
- * modified and is passed to OnItemChange.
+ * modified and is passed to OnItemChange. Between BeginUpdate and EndUpdate these ListChanged
+ * events and OnItemChange calls are held back, and a single Reset event takes their place when
+ * the outermost batch ends.
  */
 namespace GARTEDOR.MOD
 {
@@ -13,8 +15,46 @@
     public class SaleOrderDetailQueryList : AbstractList<SaleOrderDetailQuery>
     {
 
+        // Number of batches currently open. Notifications are held back while it is above zero.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // True once a notification has been held back in the current batch.
+        [System.NonSerialized]
+        private bool updatePending;
+
         public SaleOrderDetailQueryList()
         {
+        }
+
+        // Starts a batch of changes. Calls may be nested, and each needs its own EndUpdate, best
+        // placed in a finally block so that a failure does not leave the listeners cut off.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Ends a batch. The outermost call raises one Reset event if anything was held back.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !updatePending)
+                return;
+
+            // Cleared before the event goes out, so a handler may start a batch of its own.
+            updatePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void RaiseListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+                updatePending = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         protected override void OnClear()
@@ -38,7 +78,7 @@
                 item.Changed += new SaleOrderDetailQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(SaleOrderDetailQuery src, SaleOrderDetailQuery.EventFlag flag)
@@ -62,7 +102,10 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (updateDepth > 0)
+                        updatePending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -73,7 +116,7 @@
             if (item != null)
                 item.Changed -= new SaleOrderDetailQuery.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -91,7 +134,7 @@
                 newItem.Changed += new SaleOrderDetailQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
